Civil traffic picks its next node completely at random among the neighbours of the node it has just reached, and that includes the node it has just come from. So a car can turn right around in the middle of a crossing and drive back down its own stretch. A node with no neighbours makes the car throw an exception and roll on past it. Cars should carry on to one of the other neighbours, and turn back only at a dead end. At a node with nowhere to go, the car should stop cleanly.

When a civil car gets within 2.5 units of nextStreetNode, Update sets bReachedNode. On the next frame the branch for that flag runs. It first moves nextStreetNode into prevStreetNode. Then it draws k with Random.Range(0, node.neighbours.Count), makes neighbours[k] the new target, and swaps the car from its old carPath to node.Paths[k]. The node just reached is the one `node` already holds, read from nextStreetNode at the top of Update. The draw does not look at where the car came from. By the time the draw happens, prevStreetNode has already been overwritten, so that information is gone.

Take a crossing with neighbours A, B and C, where the car arrives from B. Under the present lines each of the three comes up with probability one third. So a third of all cars turn through 180 degrees on the crossing and head back to B. The rotation lerp toward the new target makes a full turn at driving speed, and the car then joins the path towards B, going against the traffic that was behind it. That is not what "drives from node to node on a random neighbour" is meant to produce. It is the most visible flaw in how traffic looks.

The second problem sits in the same line. If a node has an empty neighbours list, Random.Range(0, 0) returns 0 and neighbours[0] throws. By then bReachedNode has been cleared and prevStreetNode moved on, so the rest of that frame's Update is skipped. On the following frame the car is still within 2.5 units of the same node, so the flag is set again, and the velocity is still applied. The car keeps rolling past the node and throws on every other frame. Whether the street nets contain such nodes probably depends on one-way links, and that still has to be checked. The handling costs almost nothing, though.

The fix is to choose the neighbour before prevStreetNode is overwritten, while it still names the node the car came from. I want that choice in a small method of its own next to distanceToCurve. It takes the StreetNode and the node to avoid, and returns an index into neighbours. Keeping it an index matters, because the index also picks the matching entry in node.Paths. The `k < node.Paths.Count` lookup that follows can then stay exactly as it is.

One obvious alternative is to keep the existing draw and simply redraw while it lands on the way back. That loop has no fixed bound. It also spins forever at a dead end unless it gets a special case anyway. Instead I find the index of cameFrom, draw from the remaining count - 1 slots, and step over it: a draw k below that index stays as it is, and a draw at or above it becomes k + 1. That is one draw, it is uniform over the other neighbours, and it needs no list copy. Another option is to remove cameFrom from a copy of neighbours, but then the index no longer lines up with Paths.

The edge cases follow from that. If cameFrom is not among the neighbours, the method draws over the whole list as today. That can happen if the links are one-way, and probably also for a freshly spawned car, whose prevStreetNode the street system sets to its start node. If cameFrom is the only neighbour, the node is a dead end and turning back is the only way on, so its index is returned. If there are no neighbours at all, the method returns -1.

For -1, Update does not touch the car's route. It sets vect.z and phys.velocity to zero and returns early, leaving bReachedNode true so the choice is tried again each frame. The car stands at the node and keeps its place on its current carPath, and nothing throws. Returning early also skips the checkCarsVelocity call for that frame. That is harmless, because the check is throttled to twice a second and will run from any other car leaving the same node.

Two worked cases under the new lines. First, neighbours A, B, C arriving from B: back is 1 and Random.Range(0, 2) yields 0 or 1. A draw of 0 maps to A and a draw of 1 maps to 2, which is C, each with probability one half, and B never comes up. Second, neighbours holding only B arriving from B: count is 1, so index 0 is returned and the car turns back as it does today. With an empty list the car now halts instead of throwing.

Nothing that callers rely on changes. The derived police, suspect and donut controllers hide Update with their own, so their route choice is untouched. The street system still sets bReachedNode true at spawn, and the first pass through the branch picks from the neighbours of nextStreetNode, where the car was placed. The crossing trigger's handling of carPath and bOnCrossRoad is untouched. The class comment currently says the car moves on "a random neighbour". I will reword it so it says that the way back is avoided and that a node without neighbours stops the car.

A test should pin down three things. First, over many draws at a three-way node, the index of the node the car came from never appears, and both other indices do. Second, a one-neighbour node always returns that neighbour. Third, an empty neighbours list returns -1, and Update then leaves the car stopped with bReachedNode still set and no exception thrown.

@@ -3,8 +3,9 @@
 // Drives a car along the street net; civil traffic uses it as it is, suspects, police and donut
 // cars derive from it and hide the messages below with their own. A civil car (spawned with
 // bIsActive false) starts once the helicopter comes near, drives from node to node on a random
-// neighbour, keeps to the pace of the car ahead on its stretch (StreetNode.checkCarsVelocity) and
-// waits at a red crossing in the crossing's queue.
+// neighbour other than the one it came from (turning back only at a dead end, halting at a node
+// without neighbours), keeps to the pace of the car ahead on its stretch
+// (StreetNode.checkCarsVelocity) and waits at a red crossing in the crossing's queue.
 public class CarController : MonoBehaviour
 {
 	public Rigidbody phys;
@@ -46,6 +47,29 @@
 		return Vector3.Cross(road, transform.position - a).magnitude;
 	}
 
+	// Index in node.neighbours of the node to drive to next: a random neighbour other than
+	// cameFrom, or cameFrom itself when it is the only neighbour (a dead end). -1 when the node
+	// has no neighbours at all.
+	public int chooseNeighbour(StreetNode node, GameObject cameFrom)
+	{
+		int count = node.neighbours.Count;
+		if (count == 0)
+			return -1;
+		int back = -1;
+		for (int i = 0; i < count && back < 0; i++)
+		{
+			if ((GameObject)node.neighbours[i] == cameFrom)
+				back = i;
+		}
+		if (back < 0)
+			return Random.Range(0, count);
+		if (count == 1)
+			return back;
+		// Draw among the other count - 1 neighbours and step over the way back.
+		int k = Random.Range(0, count - 1);
+		return k < back ? k : k + 1;
+	}
+
 	void Start()
 	{
 		gameObject.AddComponent("Rigidbody");
@@ -82,9 +106,19 @@
 		}
 		if (bReachedNode)
 		{
+			// node is the one just reached and prevStreetNode still the one the car came from,
+			// so the way back is known while the next node is chosen.
+			int k = chooseNeighbour(node, prevStreetNode);
+			if (k < 0)
+			{
+				// A node without neighbours ends the road: the car halts there, stays on its
+				// stretch and tries again next frame.
+				vect.z = 0f;
+				phys.velocity = Vector3.zero;
+				return;
+			}
 			bReachedNode = false;
 			prevStreetNode = nextStreetNode;
-			int k = Random.Range(0, node.neighbours.Count);
 			nextStreetNode = (GameObject)node.neighbours[k];
 			if (carPath != null)
 				carPath.cars.Remove(this);
